Message boxes are only half covered by the job tests. Several tests dismiss a box by clicking its OK button and carry on without checking that it closed, so a missed OK click surfaces much later as an unrelated failure. Only the main menu's Levels button and the options screen's music toggle are checked to be blocked while a box is up. Other buttons, the login and level-select screens where boxes appear on their own, and the profile screen are not checked at all. Every dismissal should be verified, and blocking should be pinned on each of these screens.

The job tests meet the message box in four places today. The offline login opens one when HasInternet is off. A refused online login opens one after each bad password. Level select opens one when Play is pressed on a locked level. The dedicated MessageBox_BlocksTheMenuUntilOk test shows one itself with MsgBox.Show. Each of them gets rid of the box with a bare g.Click(430, 460). PlayOffline and the first half of the MessageBox test follow that click with an Assert.False on MsgBox.Visible. The login loop, level select and the options half of the MessageBox test do not.

That gap is a real problem in a driver that works by clicking window coordinates. Suppose the OK click in the login loop misses after the "bad" password. The box stays up, and the next Erase clicks the password field at (450, 455) while the box swallows the click. The twelve Backspaces and the typed "none" then land wherever focus happens to be, and the test probably fails at the next Until or at the final State.MainMenu wait, far from the cause. Level select has the same shape. If OK misses there, the following click on the left arrow at (390, 260) is swallowed, lvlNum stays 2, and the Assert.Equal(State.InGame, ...) after Play fails with a message that says nothing about the box.

Blocking itself is checked very thinly. The MessageBox test shows a box on the main menu and clicks one button, Levels at (512, 300). It shows another on options and clicks one toggle, music at (100, 120). The other main menu buttons, the other four option toggles, the level-select arrows and the profile rows are never tried while a box is up. The two screens that raise boxes in real use, login and level select, never check that their own controls are blocked either. A screen that forgets to consult MsgBox.Visible for one of its buttons would pass every test we have.

I want one small helper in the style of Erase that states what closing a box means. It asserts MsgBox.Visible is true, clicks (430, 460), and asserts it is false. The first assertion matters as much as the second. In every place the helper is called, the box is expected to still be up after the blocked clicks that come before it. So the helper also proves that those clicks did not close or replace the box. All the bare OK clicks then go through it, including the two that are already followed by Assert.False. That way the pattern is uniform and nothing is loosened.

I considered a named constant for the OK position instead, since (430, 460) is repeated. That would only tidy the coordinates and would still leave the unchecked dismissals unchecked. The helper fixes both, and the coordinate then lives in one place anyway.

On the login screen in PlayOffline, the box opens on Enter. Before closing it, I click the play-offline button at (300, 730) and assert the state is still Login. If that button were not blocked, the game would probably move to MainMenu under whatever name the field held, and the test would fail right there. The existing comment that calls (430, 460) the OK button stays true.

In the login loop, the natural blocked action is a second submit. I read servers.Requests.Count once the refusal box is showing, click (480, 500) again, let ten frames pass, and assert the count has not grown. Requests is already used with Exists, so it is a list and Count is available. The reply that opened the box has already been handled, since Until waited for the box. So a new entry could only come from a second login_check.php request that the box should have stopped. Ten frames give the listener thread time to record a request if one was sent. After that the loop closes the box with the helper, so "none" is typed into a field that really has focus.

In level select, the locked-level box is up while lvlNum is 2. I click the left arrow at (390, 260) and assert lvlNum is still 2. Under the present lines that click is never made with the box up. With the new lines, a leaking arrow would show as lvlNum 1 at once, instead of Play at (500, 380) quietly succeeding on level 1 while the box is still showing. After the helper closes the box, the existing "back to level 1" click still starts from 2, so the rest of the test is unchanged.

The MessageBox test grows the most. On the main menu it clicks four buttons while the box is up: Levels, Options and Profile at x = 512 with y 300, 420 and 520, and credits at (900, 740). After each click it asserts the state is still MainMenu. These are the same coordinates MainMenu_ButtonsOpenTheirScreens already uses, and Point from the XNA namespace the file already imports holds each pair. After the helper closes the box, the existing Levels click still opens level select.

On options, the single music check becomes a loop over the same five flags, in the same order and at the same 90-pixel spacing that Options_ToggleFlagsAndRewriteConfig uses. For each toggle it asserts the flag is unchanged after the click. A blocked click changes no flag, so this test leaves the options exactly as it found them, as before. A leaking toggle fails on the flag that leaked.

Two screens are new to this test. On level select, the zone arrow at (880, 130) must leave Game1.zone unchanged while a box shows. After the helper closes the box, the same click must change the zone. The cycle-of-ten test already shows that one step changes it. On the profile screen, the eyes row at (100, 330) must leave chrEyes unchanged while the box is up. After OK, the same click must change it, as the profile test shows one click steps eyes. The after-OK half of each pair keeps the check honest. Without it, a wrong coordinate would pass as "blocked". This test runs on the "boxed" profile and never presses Escape on the profile screen, so it saves no look. The zone it leaves selected does no harm: StartLevel sets the zone itself and the level-select test only compares against where it started.

Nothing a caller relies on changes. The test names stay, the coordinates are ones the file already uses, and the helper is private to the class. The comment that says OK closes the box this test opened goes away with the click it described. The main menu comment is rewritten to name all four buttons the test now tries.

Concretely, today a miss of the OK click after "bad" in the login test shows up as a timeout or wrong state later in the same test. With the new lines it fails in the helper's Assert.False on the first iteration. Likewise, a profile screen that ignored the box would change chrEyes on the first click. Today that passes unnoticed. With the new lines it fails on the Assert.Equal for eyes.

@@ -57,6 +57,17 @@
                 g.Press(Keys.Back);
         }
 
+        /// <summary>
+        /// Closes the message box that must be showing with its OK button at (430, 460), and
+        /// checks that it is gone afterwards.
+        /// </summary>
+        static void CloseBox(GameDriver g)
+        {
+            Assert.True(g.Get(() => Game1.scrMgr.MsgBox.Visible));
+            g.Click(430, 460);
+            Assert.False(g.Get(() => Game1.scrMgr.MsgBox.Visible));
+        }
+
         static void StartLevel(GameDriver g)
         {
             // Sets the level, zone and opened level that level select would set, then switching to
@@ -102,9 +113,10 @@
             // message box; (430, 460) is the OK button that closes it.
             g.Press(Keys.Enter);
             Assert.Equal(State.Login, g.State);
-            Assert.True(g.Get(() => Game1.scrMgr.MsgBox.Visible));
-            g.Click(430, 460);
-            Assert.False(g.Get(() => Game1.scrMgr.MsgBox.Visible));
+            // While the box is showing, the play-offline button does nothing.
+            g.Click(300, 730);
+            Assert.Equal(State.Login, g.State);
+            CloseBox(g);
             // (450, 390) is the name field and (300, 730) the play-offline button that leads to
             // the main menu.
             Erase(g, 450, 390);
@@ -146,7 +158,12 @@
                     g.Click(480, 500);
                     g.Until(() => Game1.scrMgr.MsgBox.Visible);
                     Assert.Equal(State.Login, g.State);
-                    g.Click(430, 460);
+                    // While the refusal is showing, submitting again sends no new request.
+                    int sent = servers.Requests.Count;
+                    g.Click(480, 500);
+                    g.Frames(10);
+                    Assert.Equal(sent, servers.Requests.Count);
+                    CloseBox(g);
                 }
 
                 Erase(g, 450, 455);
@@ -255,7 +272,10 @@
             g.Click(500, 380);
             Assert.True(g.Get(() => Game1.scrMgr.MsgBox.Visible));
             Assert.Equal(State.Levels, g.State);
-            g.Click(430, 460);
+            // While the box is showing, the left arrow leaves level 2 selected.
+            g.Click(390, 260);
+            Assert.Equal(2, g.Get(() => Field<int>(menu, "lvlNum")));
+            CloseBox(g);
             // Back to level 1, which is open, and Play starts it.
             g.Click(390, 260);
             g.Click(500, 380);
@@ -388,25 +408,53 @@
         {
             GameDriver g = WithProfile("boxed");
             g.GoTo(State.MainMenu);
-            // While the box is showing, the Levels button at (512, 300) does nothing. After OK,
-            // the same click opens level select.
+            // While the box is showing, none of the menu buttons does anything: Levels, Options
+            // and Profile at x = 512 and credits at (900, 740). After OK, the Levels click at
+            // (512, 300) opens level select.
             g.Do(() => Game1.scrMgr.MsgBox.Show("Error!", "Invalid data!", MsgBox.Error));
-            g.Click(512, 300);
-            Assert.Equal(State.MainMenu, g.State);
-            g.Click(430, 460);
-            Assert.False(g.Get(() => Game1.scrMgr.MsgBox.Visible));
+            foreach (Point button in new[] { new Point(512, 300), new Point(512, 420), new Point(512, 520), new Point(900, 740) })
+            {
+                g.Click(button.X, button.Y);
+                Assert.Equal(State.MainMenu, g.State);
+            }
+            CloseBox(g);
             g.Click(512, 300);
             Assert.Equal(State.Levels, g.State);
 
             g.GoTo(State.Options);
-            bool music = g.Get(() => Game1.mus);
+            Func<bool>[] flags = { () => Game1.mus, () => Game1.bloooom, () => Game1.part, () => Game1.eff, () => Game1.shad };
             g.Do(() => Game1.scrMgr.MsgBox.Show("Error!", "Invalid data!", MsgBox.Error));
-            // The same holds on the options screen: the music toggle is ignored while the box is
-            // showing.
-            g.Click(100, 120);
-            Assert.Equal(music, g.Get(() => Game1.mus));
-            // OK closes the box this test opened.
-            g.Click(430, 460);
+            // The same holds on the options screen: none of the five toggles, 90 pixels apart
+            // from y = 120, changes its flag while the box is showing.
+            for (int i = 0; i < flags.Length; i++)
+            {
+                bool before = g.Get(flags[i]);
+                g.Click(100, 120 + 90 * i);
+                Assert.Equal(before, g.Get(flags[i]));
+            }
+            CloseBox(g);
+
+            // On level select the zone arrow at (880, 130) is ignored while the box is showing
+            // and steps the zone once the box is closed.
+            g.GoTo(State.Levels);
+            string zone = g.Get(() => Game1.zone);
+            g.Do(() => Game1.scrMgr.MsgBox.Show("Error!", "Invalid data!", MsgBox.Error));
+            g.Click(880, 130);
+            Assert.Equal(zone, g.Get(() => Game1.zone));
+            CloseBox(g);
+            g.Click(880, 130);
+            Assert.NotEqual(zone, g.Get(() => Game1.zone));
+
+            // On the profile screen the eyes row at (100, 330) is ignored while the box is
+            // showing and steps the eyes once the box is closed.
+            g.GoTo(State.Profile);
+            int eyes = g.Get(() => Game1.chrEyes);
+            g.Do(() => Game1.scrMgr.MsgBox.Show("Error!", "Invalid data!", MsgBox.Error));
+            g.Click(100, 330);
+            Assert.Equal(eyes, g.Get(() => Game1.chrEyes));
+            CloseBox(g);
+            g.Click(100, 330);
+            Assert.NotEqual(eyes, g.Get(() => Game1.chrEyes));
         }
 
         [Fact]
